The hall sandboxes cannot be rebuilt cleanly. Calling the sandbox setup a second time, for example when the hall is entered again or the map list changes, adds a second copy of every map under the map list, and the index-based lookup then returns stale or duplicate sandboxes. There is also no way to take the sandboxes down. Sandboxes built after the touch switches were set ignore them and come up touchable. Rebuilding should replace the old sandboxes, and callers need a way to remove them. Touch switches, both global and per sandbox name, should carry over to sandboxes built later.

Today `InitSandbox` walks the map paths, loads each prefab through `GameObjectHelper.GetObjectInABPaths`, instantiates it under `mapList`, renames the clone to the prefab name and appends it to `sandboxList`. Nothing empties that list or the `mapList` node first. The method assumes it runs exactly once in the life of the component. The hall is a place the player returns to, and the map list a manager hands over can change. A second call is a natural thing for `FightManager` to do, and at the moment it silently doubles everything.

Take a concrete case. A caller passes one path whose prefab is called Map01, and then passes the same array again. Under the present lines `sandboxList` holds two entries. `GetSandbox(0)` returns the first Map01 and `GetSandbox(1)` returns the second instead of null. Both sit under `mapList`, overlapping, with colliders on both. A name-based `SetSandboxCanTouch("Map01", false)` switches off both, which hides the problem but keeps two sets of geometry alive. With the change, the second call first clears what the first built, so the list ends at one entry and `GetSandbox(1)` is null again. This is what the comment about indices following the maps that were found already promises.

The second weakness is in how touch is tracked. `SetSandboxCanTouch(bool)` and `SetSandboxCanTouch(string, bool)` act only on the colliders of sandboxes that exist at that moment, and nothing remembers the request. If the hall disables touching and then sandboxes are built, or rebuilt, they come up with whatever collider state the prefab had. That usually means touchable, against what the caller asked for. Once rebuilding is allowed this gap becomes visible, because every rebuild would undo the last touch switch. So both halves belong to one feature: sandboxes that can be rebuilt and keep their state.

For the state I keep a global flag, `sandboxCanTouch`, defaulting to true, plus a dictionary from sandbox name to a per-name override. The global overload stores its value and clears the overrides, because the present global call sets every sandbox's colliders and so wipes out any earlier per-name switch. The remembered state must mean the same thing as what the colliders show right after the call. The per-name overload writes its entry and then does exactly what it did before. A small private `IsSandboxTouchable` resolves a name: the override if there is one, else the global flag.

One alternative the code suggests is to have `InitSandbox` simply call `SetSandboxCanTouch(sandboxCanTouch)` at the end. That would lose the per-name switches and would enable every collider in the prefab. `SetCollidersEnabled(sandbox, true)` turns on all colliders under the sandbox, including any the prefab author left disabled on purpose. So when a new sandbox is built, I only apply the state when it resolves to not touchable. A touchable sandbox keeps the prefab's own collider setup, which is exactly what a freshly built sandbox gets today. A caller who never touches the switches sees no difference at all.

Example for the state: the caller runs `SetSandboxCanTouch(false)`, then `SetSandboxCanTouch("Map01", true)`, then rebuilds with Map01 and Map02. Today both new sandboxes keep their prefab colliders, so both are touchable. With the change, Map01 resolves to its override, true, and keeps the prefab's colliders. Map02 falls back to the global false and gets all its colliders disabled. A later `SetSandboxCanTouch(true)` clears the Map01 entry and sets everything touchable, as it does now.

The removal method, `ClearSandbox`, is public, so the hall can take its sandboxes down without destroying the whole UI object. `InitSandbox` calls it first. It walks the list, skips entries Unity has already destroyed (the same `if (sandbox)` test the file uses elsewhere), and destroys the rest. It then empties the list. It deliberately leaves the touch state alone. That state describes what the hall wants, not the objects that happen to exist.

`Destroy` is deferred until the end of the frame. If `ClearSandbox` only called `Destroy`, the old sandbox would stay for the rest of the frame. It would still render, its colliders would still take raycasts, and it would still be a child of `mapList` with the same name as its replacement. Anything that looks a sandbox up by walking `mapList` could pick the dying one. So before destroying I deactivate the object and detach it with `SetParent(null, false)`. After the call, `mapList` holds only what the new build adds, and nothing of the old build is visible or touchable even within the same frame.

I considered destroying every child of `mapList` instead of walking `sandboxList`. That would be wrong when `mapList` is not found and falls back to `gameObject` itself. `Awake` does exactly that, and the root holds the camera child too. Walking the list touches only what this component built, which is the safer scope.

`SetSandboxCanTouch(string, bool)` has one new edge case. A dictionary rejects a null key, but today a null name simply matches no sandbox and does nothing. To keep that, the method returns early on null before storing anything. The result is the same no-op as now, not a new exception. An empty string is a legal key and stays harmless, since no sandbox is named that way.

Another edge case is a null `mapPaths`. The foreach still throws as before, but now after `ClearSandbox` has already run, so the old sandboxes are gone. I accept that: passing null was never valid, and an empty hall is a more honest result than a half-stale one. An empty array now means "no sandboxes", where before it meant "keep what is there". That follows from rebuild semantics, and I note it in the summary comment. Maps that fail to load are still logged and skipped, and the log text does not change.

Nothing outside the sandbox handling moves. `GetSandbox`, the camera reset, `SetMapMain`, the day or night check and the GRoot holder keep their code. Every existing call from `FightManager` compiles and behaves as before on a first build. The class summary and the `InitSandbox` summary get sentences about replacing earlier sandboxes and remembering touch state, so the comments stay true.

A test should pin down several things. Calling `InitSandbox` twice with the same paths leaves the list count at the number of loadable maps, and `mapList` has that many children right after the second call, in the same frame. After `SetSandboxCanTouch(false)`, a rebuild yields sandboxes whose colliders are all disabled. A per-name override set after the global switch survives a rebuild, while one set before a later global switch does not. With no switches ever set, a prefab collider that starts disabled stays disabled after a build. `SetSandboxCanTouch(null, false)` does not throw. `ClearSandbox` followed by `GetSandbox(0)` returns null.

@@ -6,7 +6,8 @@
 /// <summary>
 /// 大厅沙盘: the behaviour of the "UI_Object" prefab. Its "mapList" node holds one sandbox per map
 /// path (named after the map asset), its "SandboxCamera" child looks at them. Touching a sandbox is
-/// done through the sandbox's colliders, so "can touch" switches those colliders.
+/// done through the sandbox's colliders, so "can touch" switches those colliders. The touch switches
+/// are remembered, so sandboxes built later (InitSandbox again) come up with the same state.
 /// </summary>
 public class HallUICtrl : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     private Vector3 camInitPos;
     private Quaternion camInitRot;
     private GGraph holder;
+    private bool sandboxCanTouch = true;
+    private Dictionary<string, bool> sandboxTouchByName = new Dictionary<string, bool>();
 
     void Awake()
     {
@@ -34,10 +37,13 @@
 
     /// <summary>
     /// The map bundles must be loaded (FightManager.InitHallUICtrl); a missing map is logged and
-    /// skipped, so the sandbox indices follow the maps that were found.
+    /// skipped, so the sandbox indices follow the maps that were found. Calling it again replaces the
+    /// sandboxes built before instead of adding to them; a sandbox is built untouchable when the
+    /// remembered touch state for its name says so.
     /// </summary>
     public void InitSandbox(string[] mapPaths)
     {
+        ClearSandbox();
         foreach (string path in mapPaths)
         {
             GameObject prefab = GameObjectHelper.GetObjectInABPaths(StringHelper.GetSplitAB(path), StringHelper.StringToSplit(path));
@@ -48,8 +54,30 @@
             }
             GameObject sandbox = Instantiate(prefab, mapList.transform);
             sandbox.name = prefab.name;
+            if (!IsSandboxTouchable(sandbox.name))
+            {
+                SetCollidersEnabled(sandbox, false);
+            }
             sandboxList.Add(sandbox);
         }
+    }
+
+    /// <summary>
+    /// Removes every sandbox built by InitSandbox. They are hidden and taken out of mapList at once,
+    /// since Destroy only takes effect at the end of the frame. The touch state is kept.
+    /// </summary>
+    public void ClearSandbox()
+    {
+        foreach (GameObject sandbox in sandboxList)
+        {
+            if (sandbox)
+            {
+                sandbox.SetActive(false);
+                sandbox.transform.SetParent(null, false);
+                Destroy(sandbox);
+            }
+        }
+        sandboxList.Clear();
     }
 
     public GameObject GetSandbox(int index)
@@ -63,6 +91,8 @@
 
     public void SetSandboxCanTouch(bool canTouch)
     {
+        sandboxCanTouch = canTouch;
+        sandboxTouchByName.Clear();
         foreach (GameObject sandbox in sandboxList)
         {
             SetCollidersEnabled(sandbox, canTouch);
@@ -71,6 +101,11 @@
 
     public void SetSandboxCanTouch(string boxName, bool canTouch)
     {
+        if (boxName == null)
+        {
+            return;
+        }
+        sandboxTouchByName[boxName] = canTouch;
         foreach (GameObject sandbox in sandboxList)
         {
             if (sandbox && sandbox.name == boxName)
@@ -78,6 +113,20 @@
                 SetCollidersEnabled(sandbox, canTouch);
             }
         }
+    }
+
+    /// <summary>
+    /// The touch state a sandbox of this name should have: its own switch if one was set since the
+    /// last global switch, else the global one.
+    /// </summary>
+    private bool IsSandboxTouchable(string boxName)
+    {
+        bool canTouch;
+        if (sandboxTouchByName.TryGetValue(boxName, out canTouch))
+        {
+            return canTouch;
+        }
+        return sandboxCanTouch;
     }
 
     private void SetCollidersEnabled(GameObject sandbox, bool on)
